When a currency collector's FE3 part names a payment item with FEN but has no FES after it, that item vanishes from the other-currency list without a trace. Such named items should be listed too, with no amount set, so printed records show everything the file declares.

The switch treats FEN as merely opening an entry: it assigns a fresh OtherCurrency to otherCurrency and breaks. As the comment above it says, the FES that follows is what completes the entry and gets it added. So a name whose amount is absent is either overwritten by the next FEN or left behind when the loop ends. Nothing throws, so whoever reads the collection has no hint that the file named one more item.

I want the FEN case to settle this itself. It can look at the next element name; if that is not FES, or there is no next element, the entry will never be completed and can be added right away. The alternative is a flag for an unfinished entry, flushed at the next FEN and again after the loop, but that means extra state and two flush points for the same decision. When FES does come next, the FEN case leaves the adding to it as before, so a complete pair is not listed twice.

Take FEN "X", FEN "Y", FES "5". At present only Y with Fes 5 comes out; with the change the list holds X with Fes unset, then Y with Fes 5, in file order. A lone FEN "X" gives no entry today and one entry afterwards. FEN "X", FES "5" still gives a single entry. The index check has to come before the array access, because a trailing FEN has no successor. An empty name stays out of the list, since an entry with neither name nor amount says nothing.

NavEdV6, NavFinancialV6 and NavFsV6 derive from this class, and those that call GetDrc may now receive additional entries, so I document this on the method. Its signature stays as it is. Whether any consumer assumes Fes is always filled still has to be checked. Tests should pin down the lone name, the unfinished name before a complete pair, the ordinary pair and the empty name.

@@ -70,6 +70,12 @@
 
         public string Cashier { get; set; }
 
+        /// <summary>
+        /// Builds the currency collection from a currency collector element.
+        /// </summary>
+        /// <remarks>
+        /// OtherCurrencies also lists the items that have a FEN but no FES; their Fes is left unset.
+        /// </remarks>
         protected CurrencyCollection GetDrc(valuta_gyujto_tip valutaGyujtoTip)
         {
             // A null collector gives an empty collection instead of null, so subclasses can assign
@@ -104,12 +110,18 @@
                 var tipus = fe3.ItemsElementName[i];
                 var value = fe3.Items[i];
 
-                // Entries are built in pairs: FEN opens a new entry and the following FES
-                // completes it. For example, FEN "X" then FES "5" adds one entry with Fes 5.
+                // FEN opens a new entry and the following FES, if there is one, completes it.
+                // For example, FEN "X" then FES "5" adds one entry with Fes 5, while FEN "X"
+                // followed by another FEN or by nothing adds one entry with Fes unset.
                 switch (tipus)
                 {
                     case ItemsChoiceType1.FEN:
                         otherCurrency = new OtherCurrency {Fen = value};
+                        // Without an FES right behind it the entry is already complete.
+                        var hasFes = i + 1 < fe3.ItemsElementName.Length
+                                     && fe3.ItemsElementName[i + 1] == ItemsChoiceType1.FES;
+                        if (!hasFes && !string.IsNullOrEmpty(value))
+                            lstResult.Add(otherCurrency);
                         break;
                     case ItemsChoiceType1.FES:
                         otherCurrency.Fes = value.ToDecimal();
